SaveToString spells out the same create, append and assign sequence on a shared variable for every XML attribute it writes, so the list of saved options is hard to read. A slip there could put a value on the wrong attribute. Make it plain which name gets which value on which element. The XML must stay exactly the same, attribute order included, because saved data depends on it.

SaveToString builds the OPTIONS element and then repeats three statements for each attribute: create it through doc, append it to an element, and set its Value. The variable proAttrib is reassigned for INCLUDEVERSION, RECREATEDODLL, SNKFILE and DELAYSIGNING, then again for DODLLPATH, and once more for every entry in versionInfo. A reader has to follow that variable to see which value belongs to which name. If someone adds an option and forgets to reassign proAttrib, the new value silently overwrites the previous attribute. The variables element and vi are also declared as null before they get their real value, which adds noise and nothing else.

XmlElement already has SetAttribute, which creates a missing attribute, gives it the value and attaches it to the element. That puts the target, the name and the value in one statement and makes proAttrib unnecessary. I considered a private helper taking the document, element, name and value, but it would only duplicate what the framework method does. A table of names and values with a loop would be heavier than four direct calls, and it would hide the link between each field and its attribute. Once proAttrib is gone, element and vi can be declared where they are created, with vi inside the saveAllInformation branch because only that branch uses it.

The output has to stay identical. With IncludeVersion false, recreateOnSave true, an empty snkFile and delaySigning false, SaveToString(false) gives an OPTIONS element with INCLUDEVERSION="False", RECREATEDODLL="True", SNKFILE="" and DELAYSIGNING="False", in that order. The new calls run in the same order on the same fresh element, so they produce the same text. With saveAllInformation and IncludeVersion both true and a versionInfo entry of ProductName with the value Demo, both forms write ProductName="Demo" on VERSIONINFO and put DODLLPATH last on OPTIONS.

SetAttribute differs from the present sequence when the name already exists, because it then updates the existing attribute instead of appending a new one. That does not arise for the fixed names, since each is written once. The version entries come from a table with unique keys, and those keys are probably all strings, so each name is new on vi as well. An entry whose value is null still fails on el.Value.ToString(), and a key that is not a valid XML name is still rejected when the attribute is created. I leave both behaviours alone, since this work is only about how the attributes are written.

A test should compare the full string from SaveToString, both with false and with true, against a fixed expected text. For the true case, a single version entry keeps the expectation independent of hashtable enumeration order. A further case with IncludeVersion false should confirm that VERSIONINFO is still present and empty. Comparing the whole string matters, because a check that only reads values back would miss a change in attribute order.

@@ -121,45 +121,27 @@
 			doc.AppendChild(extensions);
 
 			// Add the options
-			XmlElement element = null;
-
-			element = doc.CreateElement("OPTIONS");
+			XmlElement element = doc.CreateElement("OPTIONS");
 			extensions.AppendChild(element);
 
-			XmlAttribute proAttrib = doc.CreateAttribute("INCLUDEVERSION");
-			element.Attributes.Append(proAttrib);
 			// bool.ToString writes "True" or "False", which Boolean.Parse in LoadFromString reads
 			// back.
-			proAttrib.Value = this.IncludeVersion.ToString();
-
-			proAttrib = doc.CreateAttribute("RECREATEDODLL");
-			element.Attributes.Append(proAttrib);
-			proAttrib.Value = this.recreateOnSave.ToString();
-
-			proAttrib = doc.CreateAttribute("SNKFILE");
-			element.Attributes.Append(proAttrib);
-			proAttrib.Value = this.snkFile;
-
-			proAttrib = doc.CreateAttribute("DELAYSIGNING");
-			element.Attributes.Append(proAttrib);
-			proAttrib.Value = this.delaySigning.ToString();
-
-			// Version info
-			XmlElement vi = null;
+			element.SetAttribute("INCLUDEVERSION", this.IncludeVersion.ToString());
+			element.SetAttribute("RECREATEDODLL", this.recreateOnSave.ToString());
+			element.SetAttribute("SNKFILE", this.snkFile);
+			element.SetAttribute("DELAYSIGNING", this.delaySigning.ToString());
 
 			// VERSIONINFO is appended whenever everything is saved, and stays empty when
 			// IncludeVersion is false.
 			if (saveAllInformation)
 			{
 				// Version info present, we need to save that as well
-				vi = doc.CreateElement("VERSIONINFO");
+				XmlElement vi = doc.CreateElement("VERSIONINFO");
 				extensions.AppendChild(vi);
 
 				// The library path goes on the OPTIONS element, not on VERSIONINFO, and
 				// LoadFromString reads it from there.
-				proAttrib = doc.CreateAttribute("DODLLPATH");
-				element.Attributes.Append(proAttrib);
-				proAttrib.Value = this.fullPathName; 
+				element.SetAttribute("DODLLPATH", this.fullPathName);
 
 				if (IncludeVersion)
 				{
@@ -169,9 +151,7 @@
 					{    
 						// Each table key becomes an attribute name, so keys must be valid XML
 						// names; the standard version keys are.
-						proAttrib = doc.CreateAttribute(el.Key.ToString());
-						vi.Attributes.Append(proAttrib);
-						proAttrib.Value = el.Value.ToString();
+						vi.SetAttribute(el.Key.ToString(), el.Value.ToString());
 					}
 				}
 			}
